Loaded settings are applied without any check. A hand-edited or damaged settings file can cause several problems:

- a mode outside stopwatch, countdown and date-time is taken as it is;
- a format selection past the end of a format list is taken as it is;
- negative countdown or stopwatch numbers are taken as they are;
- a null section can leave the settings object empty, so later reads crash.

The property setters also accept a mode or format selection that points nowhere, and they write it to the file.

Wanted: an invalid value falls back to its default while the rest of the file still loads, and invalid selections are never stored.

Today LoadLocalSetting copies every value from the parsed JSON straight into memory. currentMode gets whatever integer is stored. The file's own comment says the display reads 0 as stopwatch, 1 as countdown and 2 as date-time, so a stored 5 leaves the display with a mode it does not know.

The countdown and date-time selections are copied without a check against their lists. The comments say ClockControl picks a format by its position in the list. The countdown list has nine entries and the date-time list has five. A stored CountdownUserSelectedFormat of 12 therefore points past the end, and the display probably fails with an index error every time it renders.

A null section is a second problem. If the file contains "stopwatchSetting": null, the token's ToString probably yields an empty string. Json.NET then returns null for it, and stopwatchSetting becomes null. No exception is thrown at that point, so the catch never runs and the file is not deleted. The first getter such as IsShowHour then throws a NullReferenceException. The same null in the countdown or date-time section does throw at once, but inside the try. That sends control to the catch, which deletes the whole file, so every later setting in it is lost as well.

The setters have the same gap from the other side. CurrentMode, CountdownUserSelectedFormat and DateTimeUserSelectedFormat store any integer. They also save it immediately, so a bad selection from a caller ends up in the file and comes back on the next start.

I want validation value by value, not all-or-nothing. The load already tolerates partial outcomes: fields assigned before a throw keep their loaded values. Rejecting the whole file because one selection is out of range would throw away good data for no reason. Each check therefore simply skips the assignment and leaves the constructor default in place.

I also do not want these checks to throw into the catch. That path deletes the file, which is the wrong answer for a value that is merely out of range. A missing top-level key still throws as before, and that behaviour stays.

Two small private helpers keep the checks readable:

- IsValidMode accepts 0 through 2.
- IsValidFormatIndex accepts an index from 0 up to, but not including, the count of the list it is given.

The list is the live CountdownFormatList or DatetimeFormatList, so the bound follows the lists built in the constructors rather than a copied number. I compare against position rather than the DatetimeFormat.Index values, because position is what the comments say the display uses.

The individual rules are these:

- The stopwatch instance is only adopted when it is non-null and all three start values are non-negative. Otherwise the existing default instance stays.
- Countdown hours, minutes and seconds are taken together only when none is negative, so a half-applied length cannot appear.
- WaitSeconds is taken only when it is not negative.
- An empty or null custom countdown format is skipped. This mirrors the CountdownUserDefinedFormat setter, which already refuses empty input.
- A null EndText becomes an empty string, matching the constructor default.
- The date-time custom format is skipped only when it is null. Its setter accepts empty text, so an empty stored value remains legitimate.
- A null countdown or date-time section now leaves those defaults intact instead of landing in the catch.

I am not clamping upper bounds on minutes or seconds. The code shows no rule for those, and the UI may allow totals like 90 minutes.

In the setters, an invalid mode or selection is ignored without saving. That follows the existing pattern of CountdownUserDefinedFormat, which silently ignores what it refuses. Valid values still go through and still save on every assignment, so callers passing in-range values see no difference. The stored file format is unchanged: the same five keys and the same nested objects are written.

Some concrete cases:

- A file with "currentMode": 5 currently yields CurrentMode 5. With the check it yields 2.
- A file with CountdownUserSelectedFormat 12 currently yields 12. With the check it keeps the constructor default, Hour_Minute_Second_Millis.
- A file with "stopwatchSetting": null currently leaves stopwatchSetting null until the first getter crashes. With the check it keeps minutes-only display, milliseconds shown and a zero start.
- Setting CurrentMode to -1 today stores and saves -1. Afterwards it leaves the mode unchanged and writes nothing.

The file-level and LoadLocalSetting summaries need a sentence about the skipped values, and the countdown copy comment must mention the new conditions. The CurrentMode comment about saving even unchanged values remains true for valid values.

A test should pin down several cases:

- a file with an out-of-range mode and out-of-range selections loads every other value and keeps these defaults;
- a null stopwatch, countdown or date-time section neither throws nor deletes the file;
- negative countdown numbers keep the five-minute default;
- an empty stored custom countdown format keeps the default format;
- the setters reject -1 and the list count, but accept 0 and the count minus one.

@@ -95,6 +95,8 @@
         /// Every top-level key must be present. A missing one throws, which sends control to the
         /// catch. Fields already assigned before the throw keep their loaded values. For example,
         /// currentMode may be loaded while the stopwatch falls back to its defaults.
+        /// Values that are present but out of range, negative or null are skipped one by one, so
+        /// the matching default stays and the rest of the file still loads.
         /// </summary>
         private void LoadLocalSetting()
         {
@@ -104,29 +106,52 @@
                 if (!string.IsNullOrEmpty(content))
                 {
                     JObject jObject = JObject.Parse(content);
-                    currentMode = jObject["currentMode"].Value<int>();
+                    // Only the three modes ClockControl knows are accepted; any other stored value
+                    // keeps the default.
+                    int mode = jObject["currentMode"].Value<int>();
+                    if (IsValidMode(mode))
+                        currentMode = mode;
                     isShowMain = jObject["isShowMain"].Value<bool>();
 
                     string stopwatchObject = jObject["stopwatchSetting"].ToString();
-                    // The stopwatch object is replaced wholesale by the deserialized instance.
-                    stopwatchSetting = JsonConvert.DeserializeObject<StopwatchSetting>(stopwatchObject);
+                    // The stopwatch object is replaced wholesale by the deserialized instance. A
+                    // null section or a negative start value keeps the defaults instead.
+                    var stopwatch = JsonConvert.DeserializeObject<StopwatchSetting>(stopwatchObject);
+                    if (stopwatch != null && stopwatch.StartHour >= 0 && stopwatch.StartMinute >= 0 && stopwatch.StartSecond >= 0)
+                        stopwatchSetting = stopwatch;
 
                     // Countdown and date-time values are copied field by field into the existing
                     // instances. Their format lists stay as built in their constructors, and any
-                    // other data in those JSON sections is ignored.
+                    // other data in those JSON sections is ignored. A null section, a selection
+                    // outside its format list, an empty custom countdown format, a null custom
+                    // date-time format or a negative number leaves the matching default in place.
                     var countdown = JsonConvert.DeserializeObject<CountdownSetting>(jObject["countdownSetting"].ToString());
-                    countdownSetting.CountdownUserSelectedFormat = countdown.CountdownUserSelectedFormat;
-                    countdownSetting.CountdownUserDefinedFormat = countdown.CountdownUserDefinedFormat;
-                    countdownSetting.CountHour = countdown.CountHour;
-                    countdownSetting.CountMinute = countdown.CountMinute;
-                    countdownSetting.CountSecond = countdown.CountSecond;
-                    countdownSetting.EndText = countdown.EndText;
-                    countdownSetting.IsAutoRestart = countdown.IsAutoRestart;
-                    countdownSetting.WaitSeconds = countdown.WaitSeconds;
+                    if (countdown != null)
+                    {
+                        if (IsValidFormatIndex(countdown.CountdownUserSelectedFormat, countdownSetting.CountdownFormatList))
+                            countdownSetting.CountdownUserSelectedFormat = countdown.CountdownUserSelectedFormat;
+                        if (!string.IsNullOrEmpty(countdown.CountdownUserDefinedFormat))
+                            countdownSetting.CountdownUserDefinedFormat = countdown.CountdownUserDefinedFormat;
+                        if (countdown.CountHour >= 0 && countdown.CountMinute >= 0 && countdown.CountSecond >= 0)
+                        {
+                            countdownSetting.CountHour = countdown.CountHour;
+                            countdownSetting.CountMinute = countdown.CountMinute;
+                            countdownSetting.CountSecond = countdown.CountSecond;
+                        }
+                        countdownSetting.EndText = countdown.EndText ?? "";
+                        countdownSetting.IsAutoRestart = countdown.IsAutoRestart;
+                        if (countdown.WaitSeconds >= 0)
+                            countdownSetting.WaitSeconds = countdown.WaitSeconds;
+                    }
 
                     var datetime = JsonConvert.DeserializeObject<DatetimeSetting>(jObject["datetimeSetting"].ToString());
-                    datetimeSetting.DateTimeUserSelectedFormat = datetime.DateTimeUserSelectedFormat;
-                    datetimeSetting.DateTimeUserDefinedFormat = datetime.DateTimeUserDefinedFormat;
+                    if (datetime != null)
+                    {
+                        if (IsValidFormatIndex(datetime.DateTimeUserSelectedFormat, datetimeSetting.DatetimeFormatList))
+                            datetimeSetting.DateTimeUserSelectedFormat = datetime.DateTimeUserSelectedFormat;
+                        if (datetime.DateTimeUserDefinedFormat != null)
+                            datetimeSetting.DateTimeUserDefinedFormat = datetime.DateTimeUserDefinedFormat;
+                    }
                 }
             }
             catch (Exception ex)
@@ -139,6 +164,23 @@
                     file.Delete();
                 logger.Debug("Delete Config File:" + file.FullName);
             }
+        }
+
+        /// <summary>
+        /// ClockControl knows the modes 0 (stopwatch), 1 (countdown) and 2 (date-time).
+        /// </summary>
+        private static bool IsValidMode(int mode)
+        {
+            return mode >= 0 && mode <= 2;
+        }
+
+        /// <summary>
+        /// ClockControl picks a format by its position, so a selection is valid only when it
+        /// points inside the list.
+        /// </summary>
+        private static bool IsValidFormatIndex(int index, IEnumerable<IDatetimeFormat> formats)
+        {
+            return index >= 0 && index < formats.Count();
         }
 
         /// <summary>
@@ -235,6 +277,9 @@
             }
             set
             {
+                // A mode ClockControl does not know is ignored and not saved.
+                if (!IsValidMode(value))
+                    return;
                 currentMode = value;
                 SaveLocalSetting();
             }
@@ -332,6 +377,9 @@
             }
             set
             {
+                // A selection outside the format list is ignored and not saved.
+                if (!IsValidFormatIndex(value, countdownSetting.CountdownFormatList))
+                    return;
                 countdownSetting.CountdownUserSelectedFormat = value;
                 SaveLocalSetting();
             }
@@ -444,6 +492,9 @@
             }
             set
             {
+                // A selection outside the format list is ignored and not saved.
+                if (!IsValidFormatIndex(value, datetimeSetting.DatetimeFormatList))
+                    return;
                 datetimeSetting.DateTimeUserSelectedFormat = value;
                 SaveLocalSetting();
             }
